When the local agent stops answering, the internet details line under the zapret settings keeps showing its last text as if it were current. That includes a "measuring" phase that may have ended long ago. The line should say when it is out of date because the agent gave no reply, and return to normal as soon as a reply comes in.

ExchangeZapret runs every couple of seconds. It awaits agent.Request("zapret", …), stores the reply's "internet" map in internetView and calls UpdateInternetDetails to rewrite the line. Every failure other than a failed VPN check lands in the outer catch (Exception) {}. If the request itself fails, internetView and internetDetails.Text keep whatever the last good reply produced, and nothing on screen changes. A user who sees "Измеряем скорость интернета · …" cannot tell whether the agent is still measuring or went away a minute ago. The same applies to "Последнее измерение · …".

The fix is a small piece of state that says the last exchange got no reply. UpdateInternetDetails then adds a short marker to whatever text it would show anyway. Clearing internetView on failure would be the obvious alternative, but that hides the line and throws away the last known result, which is still useful. Keeping the text and adding " · агент не отвечает" keeps both. A reply that carries no "internet" map still hides the line as it does today, and that is not marked stale.

The catch also swallows failures that happen after a reply, such as zapretPipe.Write failing or UpdateTelegram throwing. Those must not mark the details stale, because the data is fresh. So I track a local replied flag. It is declared before the try and set together with clearing internetStale only after internetView is assigned from the reply. If Request probably returns a null dictionary instead of throwing, data.TryGetValue throws before replied is set, and that case is also treated as no reply. In the catch, the line is marked stale and refreshed only when !replied && !finished. This keeps a window that is shutting down from being touched after the request returns. The suffix is added only to non-empty text. With no view at all the line stays collapsed, so the marker never appears alone.

Example: the last reply held a result at 12.05 14:30 from some server. Today the line reads "Последнее измерение · 12.05 14:30 · <server> · <rates>" for as long as the agent is down. With the change, the first failed exchange turns it into the same text plus " · агент не отвечает". The next successful exchange sets internetStale to false before UpdateInternetDetails runs, so the marker disappears on that refresh. A running measurement shows "Измеряем скорость интернета · <phase> · агент не отвечает" while the agent is silent.

The other caller, which runs Captions() and then UpdateInternetDetails(), keeps working and simply respects the flag. The summary of UpdateInternetDetails needs a sentence about the marker. A test should pin three things. A thrown request marks the line. A failure after a good reply does not. A later good reply removes the marker.

@@ -36,12 +36,18 @@
 		/// Line under the zapret settings that shows internetView; null until Settings builds it.
 		/// </summary>
 		TextBlock internetDetails;
+		/// <summary>
+		/// Set when the last exchange got no reply from the agent, so the details line marks its
+		/// text as out of date; cleared by the next reply.
+		/// </summary>
+		bool internetStale;
 
 		async Task ExchangeZapret() {
 			// The exchanging flag drops calls that arrive while one is in flight, and once
 			// finished is set no further exchange runs.
 			if (exchanging || finished) return;
 			exchanging = true;
+			bool replied = false;
 			try {
 				bool? network = null;
 				// A failed VPN check is reported as null instead of aborting the exchange.
@@ -58,6 +64,9 @@
 				// finished is checked again because it can change while the request is awaited.
 				if (finished) return;
 				internetView = data.TryGetValue("internet", out object view) ? view as Dictionary<string, object> : null;
+				// A reply arrived, so the details below are current again.
+				replied = true;
+				internetStale = false;
 				UpdateInternetDetails();
 				UpdateTelegram(Map(data, "telegram"));
 				RenderOverlay();
@@ -79,21 +88,31 @@
 						dispatched = suggestion;
 					}
 				}
-			} catch (Exception) {} finally { exchanging = false; }
+			} catch (Exception) {
+				// Only a request that got no reply marks the details as out of date; a failure
+				// after the reply, such as a broken pipe write, leaves them as they are.
+				if (!replied && !finished) {
+					internetStale = true;
+					UpdateInternetDetails();
+				}
+			} finally { exchanging = false; }
 		}
 
 		/// <summary>
 		/// A running measurement shows its phase, otherwise the last result with its time, server
-		/// and rates; with neither the line is hidden.
+		/// and rates; with neither the line is hidden. While the agent gives no reply the shown
+		/// text is marked as out of date.
 		/// </summary>
 		void UpdateInternetDetails() {
 			if (internetDetails == null) return;
 			Dictionary<string, object> result = Map(internetView, "result");
-			internetDetails.Text = Data.B(internetView, "running")
+			string text = Data.B(internetView, "running")
 				? "Измеряем скорость интернета · " + Data.L(internetView, "phase", "")
 				: result == null ? "" : "Последнее измерение · " + Data.LocalTime(Data.N(result, "at", 0)).ToString("dd.MM HH:mm")
 					+ " · " + Data.L(result, "server", "") + " · " + InternetRates(result);
-			internetDetails.Visibility = internetDetails.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+			if (internetStale && text.Length != 0) text += " · агент не отвечает";
+			internetDetails.Text = text;
+			internetDetails.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 		}
 	}
 }
